The friend offer request keeps more state than it needs. Whether fid or isResult has been assigned is recorded separately from the value itself, so the two have to be kept in step by hand. The parsed reply also has a field and a property that only hands it back, and the three result getters each spell out the same missing-reply check at length. Please simplify this so each value is held in one place and the getters are short. Callers, the fields sent to the server, and the values returned before a reply arrives must all stay exactly as they are.

The request carries two optional parameters, fid and isResult, and each is stored as a pair: an int and a bool that says whether the int means anything. The setter writes both, and setupField_ looks at the bool before it adds the int to the request. That works today, but only because every write goes through a setter that remembers the second assignment. Nothing in the types ties __fid to __fid__set, and a later write to __fid alone would silently drop the field from the request.

The distinction those flags carry is real, so I can't just delete them. For isResult, 0 is a refusal and 1 an approval, so 0 can't double as "not assigned". A plain offer has to leave isResult out, while a refusal has to send it as 0. What I want is one member that can hold either no value or any int, and that is what int? provides. An int? field starts as null, the setter's plain assignment fills it, and HasValue answers the question the bool used to answer.

The public properties keep their type. Exposing fid and isResult as int? would be a little shorter, but it would push the unset case onto anyone who reads them into an int. Today a read before assignment gives 0, the default of the int field. GetValueOrDefault() on an empty int? gives 0 as well, so readers get the same number. I want short comments on the getters saying so, particularly for isResult, where that 0 looks just like a refusal and the reader can't tell the two apart from the property alone.

Take an offer with fid set to 1234 and isResult never touched. Under the present lines __fid__set is true and __isResult__set is false, so setupField_ adds fid as "1234" and nothing else. With the nullable fields, __fid holds 1234 and __isResult is null, so the first condition passes, the second does not, and the request again carries only fid as "1234".

Now take an answer with fid set to 1234 and isResult set to 0. At present both flags are true and the request carries fid as "1234" and isResult as "0". Afterwards __isResult holds 0, HasValue is true for it, and the same two fields go out in the same order. This is the case a careless simplification would break, for example by testing isResult against 0. A value such as 5 is also still sent as "5", since the setter's comment says any assignment marks the field to be sent and I am adding no range check.

In setupField_ I read .Value before calling ToString(). Calling ToString() directly on the nullable would give the same text when a value is present, but it would give an empty string when there is none, and I would rather have the code say plainly that it formats an int. The text then comes from int.ToString() exactly as it does now.

The reply has a milder version of the same problem. __jsonResult is a private field, and jsonResult is a property whose getter does nothing but return it. An auto-property with a private setter expresses the same thing in one member: anyone can read it, only the class can write it. Deserialize assigns it and returns it as before. If the serializer throws, the assignment doesn't happen, so any earlier result is left in place, which is also what happens today.

GetResCode, GetErrorMessage and GetResStatus each spend five lines on one choice between a fallback and a member of the reply. A conditional expression fits each on one line. I considered a shared helper for the null check, but the fallbacks differ in type and the members differ, so it would need a delegate or a generic parameter to save very little. The fallbacks stay at -1, string.Empty and -1, and with a reply present the methods still return res, msg and stat, so a null msg is passed through just as it is now.

Callers need no change. The friend search and guild windows create the request with an object initializer that sets fid from playerData_.userId, and that still goes through the same int setter. The private names __fid__set, __isResult__set and __jsonResult disappear, so it still has to be checked that no other part of the class refers to them; since they are private, any such use would show up as a compile error rather than as a change at run time.

A test should pin down which fields are added in three cases: nothing assigned, only fid assigned, and isResult assigned as 0. The last one matters most, because it separates "unset" from "zero". It is also worth asserting that both properties read 0 on a fresh request, and that before any reply the three getters return -1, an empty string and -1.

@@ -25,14 +25,14 @@
 		{
 			// fid and isResult are each sent only once assigned, so a plain offer can leave
 			// isResult out.
-			if (__fid__set)
+			if (__fid.HasValue)
 			{
-				httpRequest.AddField("fid", __fid.ToString());
+				httpRequest.AddField("fid", __fid.Value.ToString());
 			}
-			if (__isResult__set)
+			if (__isResult.HasValue)
 			{
 				// Sent as the decimal text of the int; the range is not checked here.
-				httpRequest.AddField("isResult", __isResult.ToString());
+				httpRequest.AddField("isResult", __isResult.Value.ToString());
 			}
 		}
 		
@@ -40,16 +40,10 @@
 		/// <summary>
 		/// レスポンス格納用領域
 		/// </summary>
-		private SimJsonFriendOffer __jsonResult;
-		/// <summary>
-		/// レスポンス格納用領域プロパティ
-		/// </summary>
 		public SimJsonFriendOffer jsonResult
 		{
-			get
-			{
-				return __jsonResult;
-			}
+			get;
+			private set;
 		}
 		
 		/// <summary>
@@ -64,20 +58,17 @@
 		override protected object Deserialize(string __jsonText)
 		{
 			// Stored for the result getters as well as returned.
-			__jsonResult = SimJsonFriendOfferSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
-			return __jsonResult;
+			jsonResult = SimJsonFriendOfferSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+			return jsonResult;
 		}
 		
 		#endregion
 		#region 送信パラメータ
 		/// <summary>
 		/// フレンドID(call友達の場合はユーザID)
+		/// 未設定の間はnull(送信しない)
 		/// </summary>
-		private int __fid;
-		/// <summary>
-		/// フレンドID(call友達の場合はユーザID)にアクセスするのに使用
-		/// </summary>
-		private bool __fid__set;
+		private int? __fid;
 		/// <summary>
 		/// フレンドID(call友達の場合はユーザID)
 		/// </summary>
@@ -85,22 +76,19 @@
 		{
 			get
 			{
-				return __fid;
+				// 0 while unassigned.
+				return __fid.GetValueOrDefault();
 			}
 			set
 			{
 				__fid = value;
-				__fid__set = true;
 			}
 		}
 		/// <summary>
 		/// 友達申請に対する回答 0(拒否)or1(承認)
+		/// 未設定の間はnull(送信しない)
 		/// </summary>
-		private int __isResult;
-		/// <summary>
-		/// 友達申請に対する回答 0(拒否)or1(承認)にアクセスするのに使用
-		/// </summary>
-		private bool __isResult__set;
+		private int? __isResult;
 		/// <summary>
 		/// 友達申請に対する回答 0(拒否)or1(承認)
 		/// </summary>
@@ -108,13 +96,13 @@
 		{
 			get
 			{
-				return __isResult;
+				// 0 while unassigned, which reads the same as a refusal.
+				return __isResult.GetValueOrDefault();
 			}
 			// Any assignment, including values other than 0 or 1, marks the field to be sent.
 			set
 			{
 				__isResult = value;
-				__isResult__set = true;
 			}
 		}
 		#endregion
@@ -124,30 +112,18 @@
 		/// </summary>
 		override protected int GetResCode()
 		{
-			if(__jsonResult==null)
-			{
-				return -1;
-			}
-			return __jsonResult.res;
+			return (jsonResult==null) ? -1 : jsonResult.res;
 		}
 		override protected string GetErrorMessage()
 		{
-			if(__jsonResult==null)
-			{
-				return string.Empty;
-			}
-			return __jsonResult.msg;
+			return (jsonResult==null) ? string.Empty : jsonResult.msg;
 		}
 		/// <summary>
 		/// -1 marks a missing reply, not a server status.
 		/// </summary>
 		override protected int GetResStatus()
 		{
-			if(__jsonResult==null)
-			{
-				return -1;
-			}
-			return __jsonResult.stat;
+			return (jsonResult==null) ? -1 : jsonResult.stat;
 		}
 	}
 }
